The quote card tests spend needless work between their page requests. Finding the quote's id means a backtracking search over the whole returned page, the recalculation message is looked for with a culture-aware comparison, and two tests ask the database twice about the same saved quote. Every saved-quote case pays for this, and new cases will too.

Make these steps cheaper without weakening any check. Since unit, total and lines of a saved quote then come together, the two usage-unit tests should also check the saved total, and the one returning to unit 01 the saved unit.

The path worth tightening here is what each saved-quote test does around its page requests: it pulls the quote's id out of a page, sometimes looks for a message in a page, and then reads back what was stored. The requests themselves are the subject of the tests, so I leave their number and order alone. What I can reduce is the work in the test process and the trips to the database, and both sit in two private helpers and the closing lines of three tests.

QuoteId uses two regular expressions. The first, an input tag followed by any run of characters other than a closing bracket and then the name of txtBJDID, is tried at every input on the page up to that box. At each one the run goes greedily to the closing bracket and then has to give characters back while looking for the name. A page of this kind probably carries a large hidden state field in an input of its own, and that value is then walked forward and backward for nothing. The second expression only looks through the short tag the first one found, so it matters little.

The name attribute, quotes included, is a fixed string, so no pattern is needed. I search for it with an ordinal IndexOf, step back to the nearest input opening, forward to the closing bracket, and look for the value attribute between the two. That is one plain scan up to the box and a few short ones around it. A compiled Regex in a static field is the smaller alternative, but it keeps the same walk over every earlier input and adds compilation cost to a run that calls the helper only a handful of times.

The result has to stay what it is. For an input whose name is ctl00$MasterCenter$txtBJDID and whose value is Q1, the present expressions return Q1, and the new search returns Q1 whether value stands before or after name, because it starts from the tag's opening. For a page without that box the present code returns an empty string, since a failed match yields an empty group, so I return an empty string there too. An empty value also gives an empty string. One theoretical difference is a box with an empty value followed by a second attribute ending in value, which the old pattern would skip on to; I do not expect a text box to be rendered that way.

The comparison kind matters as much as the search. IndexOf with a string argument is culture-sensitive by default, so leaving out StringComparison.Ordinal would throw much of the gain away. The same holds for Assert.Contains on strings, which compares by current culture unless told otherwise. The payment-term test searches a whole card for its recalculation message that way. Passing StringComparison.Ordinal makes that search cheaper, and it makes the check stricter if anything, because it demands exactly those characters. Since this is a check that the text is present, nothing is loosened.

On the database side, Lines fetches the line summary, and the payment-term test then sends a second query for XLXSBJD_ZJE of the same id. The list test does the same for XLXSBJD_SYDWID. I replace Lines with Saved, which asks for unit, total and lines in one statement and returns them as three strings. The line summary keeps its expression and its ordering by XLXSBJDMX_XH, so the strings the tests compare keep their form.

I build that statement from three scalar subqueries inside concat instead of selecting from the header row. With a header select, a quote that was never stored would give no row at all, and the split would fail on whatever Scalar returns for that. With subqueries there is always one row, and concat treats a missing value as empty text, so a missing quote shows up as an ordinary failed comparison against an empty string. The double-bar operator would turn the whole text into null as soon as one part is null. The existing string_agg with an inner ordering suggests PostgreSQL, where concat behaves this way. The separator is a number sign, which the unit ids, amounts and standard ids these tests expect do not contain.

Keeping the parts as an array, and not one long expected string, means each value still has its own assertion and its own failure message. It also lets the payment-term test stay silent about the unit, which it does not check today; I do not want to pin a default there merely because the value is now at hand.

The two unit tests can gain something for free. Returning to unit 01 leaves lines of 160030.00 and 95015.00, so the total should be 255045.00, the figure the payment-term test already expects for the same lines. After unit 02 the lines are 160026.00 and 95013.00, so the total should be 255039.00. Today a stale total after a unit change passes both tests unnoticed; under the new assertions it fails. The test that goes back to 01 also pins the saved unit, so it cannot pass merely because the last change was never stored as such. That the total is the plain sum of the lines after a unit change too is my inference from the payment-term case, and a run has to confirm it.

For the list test the present lines send two queries and get 02 and the line string. The new ones send a single query and get 02, 255039.00 and the same line string. The payment-term test likewise goes from two queries to one, while the third keeps its one query and learns two more values from it. The page requests probably still dominate the running time, so I expect a modest gain per case and would measure before claiming more. The regular expression import goes away with its last use, and the System import now serves StringComparison.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 using Xunit;
 using static BraraRia.CableSalesQuote.Tests.SiteFixture;
 
@@ -23,8 +22,22 @@
 
         private static string QuoteId(SiteFixture.Response page)
         {
-            string input = Regex.Match(page.Body, "<input[^>]*name=\"ctl00\\$MasterCenter\\$txtBJDID\"[^>]*>").Value;
-            return Regex.Match(input, "value=\"([^\"]+)\"").Groups[1].Value;
+            // Plain ordinal searches: a pattern would walk through every input before the box, hidden fields included.
+            const string Name = "name=\"ctl00$MasterCenter$txtBJDID\"";
+            const string Value = "value=\"";
+            string body = page.Body;
+            int name = body.IndexOf(Name, StringComparison.Ordinal);
+            if (name < 0)
+                return "";
+            int start = body.LastIndexOf("<input", name, StringComparison.Ordinal);
+            int end = body.IndexOf('>', name);
+            if (start < 0 || end < 0)
+                return "";
+            int value = body.IndexOf(Value, start, end - start, StringComparison.Ordinal);
+            if (value < 0)
+                return "";
+            value += Value.Length;
+            return body.Substring(value, body.IndexOf('"', value) - value);
         }
 
         /// <summary>A new quote of category QA01 (payment term term, copper 65000) with lines typed in the grid
@@ -41,9 +54,16 @@
             return card;
         }
 
-        private static string Lines(string id)
+        /// <summary>What is saved of a quote, read in one query: [0] its usage unit, [1] its total,
+        /// [2] its lines (standard|price|amount, in line order). A missing value is an empty string.</summary>
+        private static string[] Saved(string id)
         {
-            return Scalar("select string_agg(XLXSBJDMX_XLBZID||'|'||round(XLXSBJDMX_CPBJ,2)||'|'||round(XLXSBJDMX_BJJE,2), ';' order by XLXSBJDMX_XH) from XLXSBJDMX where XLXSBJDMX_BJDID='" + id + "'");
+            string key = "='" + id + "'";
+            return Scalar("select concat("
+                + "(select XLXSBJD_SYDWID from XLXSBJD where XLXSBJD_BJDID" + key + "), '#', "
+                + "(select round(XLXSBJD_ZJE,2) from XLXSBJD where XLXSBJD_BJDID" + key + "), '#', "
+                + "(select string_agg(XLXSBJDMX_XLBZID||'|'||round(XLXSBJDMX_CPBJ,2)||'|'||round(XLXSBJDMX_BJJE,2), ';' order by XLXSBJDMX_XH)"
+                + " from XLXSBJDMX where XLXSBJDMX_BJDID" + key + "))").Split('#');
         }
 
         [Fact]
@@ -52,10 +72,10 @@
             // Term 999 has no rule value; term 60 adds 2.5: 80000 + 7.5 + 2.5 + 5 = 80015 a Km (95015 for 3×150).
             // A new card locks its term once it has lines, so the term is changed on the quote once saved.
             SiteFixture.Response card = site.PostBack(Typed(site.PostBack(NewQuote("999"), "ctl00$btnStdSave"), "ctl00$MasterCenter$cbxFKQXNR", "60"), "ctl00$MasterCenter$cbxFKQXNR");
-            Assert.Contains("重新计算了报价", card.Body);
-            string id = QuoteId(site.PostBack(card, "ctl00$btnStdSave"));
-            Assert.Equal("GB|80015.00|160030.00;GB|95015.00|95015.00", Lines(id));
-            Assert.Equal("255045.00", Scalar("select round(XLXSBJD_ZJE,2) from XLXSBJD where XLXSBJD_BJDID='" + id + "'"));
+            Assert.Contains("重新计算了报价", card.Body, StringComparison.Ordinal);
+            string[] saved = Saved(QuoteId(site.PostBack(card, "ctl00$btnStdSave")));
+            Assert.Equal("GB|80015.00|160030.00;GB|95015.00|95015.00", saved[2]);
+            Assert.Equal("255045.00", saved[1]);
         }
 
         [Fact]
@@ -65,8 +85,11 @@
             string id = QuoteId(card);
             foreach (string unit in new[] { "02", "01" })
                 card = site.PostBack(site.PostBack(Typed(card, "ctl00$MasterCenter$cbxSYDWID", unit), "ctl00$MasterCenter$cbxSYDWID"), "ctl00$btnStdSave");
-            // Back on unit 01 (rule value 5): the list prices and the standard GB are kept.
-            Assert.Equal("GB|80015.00|160030.00;GB|95015.00|95015.00", Lines(id));
+            // Back on unit 01 (rule value 5): the list prices and the standard GB are kept, the total follows the lines.
+            string[] saved = Saved(id);
+            Assert.Equal("01", saved[0]);
+            Assert.Equal("GB|80015.00|160030.00;GB|95015.00|95015.00", saved[2]);
+            Assert.Equal("255045.00", saved[1]);
         }
 
         [Fact]
@@ -76,9 +99,11 @@
             SiteFixture.Response card = site.Get("XLBJDInfo.aspx?p.XLXSBJD_BJDID=" + id + "&_action=Edit&UMID=100860000");
             card = site.PostBack(Typed(card, "ctl00$MasterCenter$cbxSYDWID", "02"), "ctl00$MasterCenter$cbxSYDWID");
             site.PostBack(card, "ctl00$btnStdSave");
-            // Unit 02's rule value is 3: 80000 + 7.5 + 2.5 + 3.
-            Assert.Equal("02", Scalar("select XLXSBJD_SYDWID from XLXSBJD where XLXSBJD_BJDID='" + id + "'"));
-            Assert.Equal("GB|80013.00|160026.00;GB|95013.00|95013.00", Lines(id));
+            // Unit 02's rule value is 3: 80000 + 7.5 + 2.5 + 3; the total is 160026 + 95013.
+            string[] saved = Saved(id);
+            Assert.Equal("02", saved[0]);
+            Assert.Equal("GB|80013.00|160026.00;GB|95013.00|95013.00", saved[2]);
+            Assert.Equal("255039.00", saved[1]);
         }
 
         [Fact]
